The rotate instructions in group1 spell out the same 13-bit rotate step again and again. The double-rotate cases paste the single-rotate body twice, and each copy formats it a little differently. The left-rotate copies also leave a stray bit above the 13-bit word, and only the mask at the end of the routine clears it. Any fix to how the link wraps has to be made in four places and kept in step by hand. One-place and two-place rotates should share a single definition of the step, and their results must not change.

Today group1 decodes the rotate field `md&0x000e` in a switch. Cases 0x04 and 0x08 rotate left or right by one place through the link. Cases 0x06 and 0x0a rotate by two places. None of them shares any code. Case 0x06 writes the single left step out twice. The first copy puts its `if` on one line and the second puts it in braces. Case 0x0a does the same with the right step, and case 0x08 repeats that step a third time. Four near-identical fragments encode one idea: 13 bits, with the link at 0x1000, rotated through a temporary 0x2000 position.

The left step works by doubling the value and then adding 1 if bit 0x2000 is set. That bit is never cleared inside the case. After one step it stays in place. After two steps it is pushed up to 0x4000, and a new 0x2000 bit appears if 0x1000 was set after the first step. The result is right only because the routine ends with `return(acc&0x1fff)`, and the comment there says the mask drops the carry position the rotates leave behind. So each case relies on code well below it to finish its job. That is the awkward coupling I want to remove.

The plan is to define the one-place rotate once in each direction, as two small static helpers beside group1. The left helper doubles, wraps 0x2000 into bit 0, and masks the result back to 0x1fff before returning. The right helper copies bit 0 into 0x2000 and shifts right by one. Both return clean 13-bit values, so calling one of them twice is an exact two-place rotate. The four cases shrink to one assignment each: one call for 0x04 and 0x08, and a nested call for 0x06 and 0x0a.

I considered a single helper that takes a count and loops. The instruction set only ever needs one or two places, so a loop adds a parameter and a branch with no gain. A nested call reads the same as what the hardware does. I also considered folding 0x04/0x06 into one case label that picks the count from bit 0x02. That moves decoding logic into an expression and makes the switch harder to compare with the opcode table. Four short, explicit cases stay closer to how the code is written now.

The helpers are static because they touch no instance state; they only take and return an int. I name them after what they do to the 13-bit word. They keep the file's style: `acc=acc*2` rather than a shift operator, `acc+1` for the wrap, the `!=0` tests, and parenthesised returns. The explanatory comments that now sit inside case 0x06 and case 0x0a move onto the helpers, since that is where the behaviour they describe will live. The right-rotate example, 0x0001 becoming 0x1000, stays true as written.

An example with RAL (0x04) and acc = 0x1800: the current code doubles to 0x3000. Bit 0x2000 is set, so it becomes 0x3001, and the final mask gives 0x1001. The new left helper computes 0x3001 and masks it itself, returning 0x1001. The switch then breaks, and the closing mask leaves the value unchanged.

For RTL (0x06) on the same 0x1800, the current code reaches 0x3001 after the first step. Doubling gives 0x6002. That has bit 0x2000 set, so it becomes 0x6003, and the final mask yields 0x0003. With the helpers, the inner call returns 0x1001. The outer call doubles to 0x2002, wraps to 0x2003 and masks to 0x0003. The result is the same, and no intermediate value ever exceeds 0x3fff.

On the right side, RTR (0x0a) with acc = 0x0003 works like this today. Bit 0 is set, so it becomes 0x2003, and shifting gives 0x1001. Bit 0 is set again, so it becomes 0x3001, and shifting gives 0x1800. The nested right helper performs exactly those two steps and also returns 0x1800. The right helper needs no mask of its own. Its input is at most 0x1fff, because group1 masks acc just before the switch and the inner call returns a 13-bit value. With 0x2000 ORed in, the value is at most 0x3fff, and after the shift it is at most 0x1fff.

Edge cases are the bit patterns that cross the link boundary. acc = 0x1000 under RAL becomes 0x0001 in both versions. acc = 0x0001 under RAR becomes 0x1000. A full word such as 0x1fff stays 0x1fff under every rotate. Zero stays zero. The byte swap case 0x02 and the no-rotate case are not touched. Neither are the CLA, CLL, CMA, CML and IAC handling above the switch.

The `return(acc&0x1fff)` at the end of group1 stays. Before the switch, acc is already masked. The byte swap builds a value within 0x1fff, and the rotates now return masked values too. That makes the mask a safety net rather than a necessity. Removing it would be a separate decision, and keeping it costs nothing. Its comment, however, claims the mask drops the carry the rotates leave behind. That will no longer be true, so I reword it to say only that the return keeps the link and the 12 data bits.

group1 is private and its signature does not change, so whatever calls it inside the class is unaffected. The helpers are private by default and are new names, so nothing else can depend on them. No field, device handle or stored format is involved.

A test should fix the four rotate opcodes against hand-computed values for a few patterns. Those are 0x1800, 0x0003, 0x1000, 0x0001, 0x1fff and 0, for each of md values 0x04, 0x06, 0x08 and 0x0a with the other bits clear. For example, 0x1800 gives 0x1001, 0x0003, 0x0c00 and 0x0600, and 0x0003 gives 0x0006, 0x000c, 0x1001 and 0x1800. It should also fix the results of a combined operation such as CLL with RAL. That checks that the pre-switch link handling still feeds the rotate correctly. The helpers could also be checked directly: rotating left 13 times, or right 13 times, must return the starting value for any 13-bit input.

@@ -180,6 +180,24 @@
             return(xpc);
         }
 
+        // Rotates the 13-bit link and accumulator one place left: a bit pushed into 0x2000 wraps
+        // to bit 0, and the mask drops the 0x2000 position again. For example, 0x1000 becomes
+        // 0x0001.
+        static int rotl13(int acc) {
+            acc=acc*2;
+            if ((acc&0x2000)!=0)
+                acc=acc+1;
+            return(acc&0x1fff);
+        }
+
+        // Rotates one place right: bit 0 is copied into 0x2000 before shifting, so it lands in
+        // the link. For example, 0x0001 becomes 0x1000.
+        static int rotr13(int acc) {
+            if ((acc&1)!=0)
+                acc=acc|0x2000;
+            return(acc>>1);
+        }
+
         int group1(int acc, int md) {
 
             if ((md&0x0080)!=0)
@@ -209,44 +227,23 @@
                     break;
                 }
 
-                case 0x06: {
-                    // Left rotates go through 13 bits: a bit pushed into 0x2000 wraps to bit 0.
-                    acc=acc*2;
-                    if ((acc&0x2000)!=0) acc=acc+1;
-                    acc=acc*2;
-                    if ((acc&0x2000)!=0) {
-                        acc=acc+1;
-                    }
-                    break;
-                }
-
-                case 0x04: {
-                    acc=acc*2;
-                    if ((acc&0x2000)!=0) {
-                        acc=acc+1;
-                    }
-                    break;
-                }
-
-                case 0x0a: {
-                    // Right rotates copy bit 0 into 0x2000 before shifting, so it lands in the
-                    // link. For example, 0x0001 becomes 0x1000.
-                    if ((acc&1)!=0) acc=acc|0x2000;
-                    acc=acc>>1;
-                    if ((acc&1)!=0)
-                        acc=acc|0x2000;
-                    acc=acc>>1;
-                    break;
-                }
-
-                case 0x08: {
-                    if ((acc&1)!=0)
-                        acc=acc|0x2000;
-                    acc=acc>>1;
-                    break;
-                }
-            }
-            // Masking drops the 0x2000 carry position left by the rotates.
+                case 0x06:
+                    acc=rotl13(rotl13(acc));
+                    break;
+
+                case 0x04:
+                    acc=rotl13(acc);
+                    break;
+
+                case 0x0a:
+                    acc=rotr13(rotr13(acc));
+                    break;
+
+                case 0x08:
+                    acc=rotr13(acc);
+                    break;
+            }
+            // Masking keeps the result within the link and the 12 data bits.
             return(acc&0x1fff);
         }
 
